The customer-updates list always shows every saved note. Once a workspace has collected dozens of them, finding the few still waiting to be organised or confirmed, or a note about a particular customer, means scrolling and reading row by row. The summary line already counts the notes waiting for each step, but the list itself cannot be narrowed to them.

The list should be narrowable by status group (waiting to be organised, waiting for confirmation, archived) and by a piece of text from the note, without reading the workspace again. The counts should stay totals over all notes. Saving a new note must still show and select that note, even if the current filter would hide it.

Right now RefreshCustomerInbox does two jobs in one pass. It recovers pending entries, reloads inboxNotes and inboxActions from the workspace, and then clears inboxList and adds one row for every note in the order CustomerInbox.List returns them. No other path fills the rows. The summary line counts notes with Status "saved" as waiting to be organised, and "proposed" or "clarify" as waiting for confirmation. The list below it offers no way to show only those notes, or only the notes that mention a given word.

A filter has to rebuild the rows many times, once per change of the status choice and once per keystroke in a search box. I do not want that to go through RefreshCustomerInbox. That path runs CustomerInbox.RecoverPending and rereads the notes and actions, and afterwards it also runs FillWorkspaceReminders, UpdateAssistantHint and RefreshDecisions. Recovering pending entries on every keystroke would be slow, and it would have side effects nobody asked for. So I split out the row-building part as FillCustomerInboxRows(previous). It rebuilds the rows from the inboxNotes already in memory and keeps only notes that pass the filter. RefreshCustomerInbox calls it after reloading, and a filter change calls it directly through ApplyInboxFilter.

I lay out the split so that the existing loop body stays where it is, at the same indentation. The tail of RefreshCustomerInbox (the reminders, preview, hint and decisions calls and the catch) moves up to sit right after the reload. The new method opens with BeginUpdate, sets inboxFilling, and wraps the loop in try/finally. The finally ends the update and clears inboxFilling. The catch in RefreshCustomerInbox used to do that cleanup with "if (inboxFilling) { inboxList.EndUpdate(); }", but the flag is now always false by the time it reaches the catch. So the catch keeps only the failure message, and I reword its comment. The failure behaviour stays the same: the message replaces the counts, and rows cleared before the failure stay cleared.

The filter itself is a drop-down list with four entries: 全部动态, 待整理, 待确认 and 已归档. Next to it is a plain text box. InboxMatches turns the status choice into the same groups the summary already uses: index 1 keeps "saved", index 2 keeps "proposed" or "clarify", and index 3 keeps "applied", the state the undo button calls 归档. Any other status shows up only under 全部动态, just as such notes appear in neither count today. The text match is an ordinal, case-insensitive IndexOf on note.Text, with the search trimmed first. The loop already calls note.Text.Replace, so it already assumes Text is not null.

The counts keep covering every loaded note, not only the visible rows. Users read them as a picture of the whole inbox, and hiding that behind a filter would be misleading. When a filter is active, I put the visible count out of the total in front. Take three notes: A is "saved" and reads "客户希望周五前收到选型表", B is "proposed", and C is "applied". Today the summary reads "1 条待整理 · 1 条待确认 · 原话保存在本机" and all three rows show. With 待确认 chosen, only B's row shows, and the summary reads "显示 1 / 3 条 · 1 条待整理 · 1 条待确认 · 原话保存在本机". Searching "选型" with 全部动态 shows only A, with the same prefix. With no filter the text is character for character what it is today.

Restoring the selection works as before, with one natural limit. RefreshCustomerInbox still captures the selected Id before reloading and passes it in. ApplyInboxFilter captures the current selection before refilling. If the selected note is filtered out, nothing is selected, and PreviewCustomerNote disables all four action buttons as it already does for an empty selection. PreviewCustomerNote leaves the preview text alone when nothing is selected. That would leave a hidden note's text in the pane, so ApplyInboxFilter writes a short "没有符合筛选条件的动态。" when the filtered list is empty.

The subtle case is saving. SaveCustomerInputAndHandoff calls SelectCustomerNote(note.Id) and then HandoffCustomerNote, which works on the current selection. Suppose the user has 待确认 chosen and saves a new note, which is probably stored as "saved". The refresh would leave its row out, SelectCustomerNote would find nothing, and the handoff would act on whatever else was selected, or on nothing. So SelectCustomerNote now checks whether the filter is active and no row carries the wanted Id. In that case it clears the filter first. ClearInboxFilter empties the search box and sets the drop-down back to index 0. Each setter raises its change event only when the value actually changes. Since the filter was active, at least one of them fires, and the last one fires with both reset, so every note's row is back before the selection loop runs. This covers SaveCustomerInput too, and it only kicks in when the note is really hidden, so a filter that already shows the new note is left alone.

I considered keeping the filter choice per workspace root, the way inboxDrafts keeps composer text. But the filter is a way of looking at the list, not typed work that could be lost. A rebuilt tab starting with everything visible is the safer default, so the controls simply start at 全部动态 with an empty search.

On layout, the work panel docks in reverse order of addition. Adding the filter row after split and before status means status docks first at the very top, the filter row sits just below it, and the list fills what is left. I set the drop-down's SelectedIndex to 0 before attaching the handlers, so building the tab does not trigger a fill. The list does not exist yet at that point anyway, and ApplyInboxFilter returns quietly when the list is missing or disposed, or when no workspace root is set, the same guard RefreshCustomerInbox uses. A filter error goes to inboxSummary with the same prefix a refresh failure uses, instead of escaping the event handler.

A few comments become false and need mending. The inboxFilling field comment says the flag is set only while RefreshCustomerInbox rebuilds the list; now it is set while FillCustomerInboxRows rebuilds it, on a reload or a filter change. The RefreshCustomerInbox summary says it rebuilds the rows and restores the selection; now it rebuilds only the rows that pass the filter and restores the selection only when that note is still shown. The SelectCustomerNote summary gains the sentence about clearing the filter. I also add a comment on the new fields saying that inboxNotes still holds every note.

Outside callers are unaffected. The notes-and-decisions code calls RefreshCustomerInbox, PreviewCustomerNote and SelectedCustomerNote with the same signatures and gets the same results whenever no filter is set, and a new window always starts without one. The workspace tests look up rows by their text in a freshly built window, where every note is still listed.

Tests should pin down several things. Each drop-down index keeps exactly its status group. The search is case-insensitive and ignores surrounding spaces. The summary gains the "显示 n / m 条 · " prefix only while a filter is active. Changing the filter does not call CustomerInbox.RecoverPending; checking a pending entry that stays unrecovered would show this. Saving a note while the filter hides it clears the filter and selects the new row. A selected note that is filtered out leaves every action button disabled.

@@ -32,7 +32,14 @@
     List<CustomerNote> inboxNotes = new List<CustomerNote>();
     List<InboxAction> inboxActions = new List<InboxAction>();
     /// <summary>
-    /// True only while RefreshCustomerInbox rebuilds the list, so the SelectedIndexChanged events
+    /// Narrow the rows shown in inboxList by status group and by text. inboxNotes still holds every
+    /// note, and the counts in inboxSummary cover all of them.
+    /// </summary>
+    ComboBox inboxFilter;
+    TextBox inboxSearch;
+    /// <summary>
+    /// True only while FillCustomerInboxRows rebuilds the list, after a reload or a filter change,
+    /// so the SelectedIndexChanged events
     /// raised by Clear and by reselection do not run PreviewCustomerNote against a half-filled
     /// list.
     /// </summary>
@@ -249,10 +256,16 @@
     /// <summary>
     /// Switches the tab control to its second page when it exists and selects every row whose note
     /// Id matches, scrolling each into view. It then refreshes the preview and button state for the
-    /// first selected row.
+    /// first selected row. When the current filter hides that note, the filter is cleared first so
+    /// its row can be selected.
     /// </summary>
     void SelectCustomerNote(string id) {
         if (workspaceTabs != null) { workspaceTabs.SelectedIndex = 1; }
+        // The handoff after a save works on the selection, so a freshly saved note must not stay
+        // hidden behind a filter that excludes it.
+        if (InboxFilterActive() && !inboxList.Items.Cast<ListViewItem>().Any(x => ((CustomerNote)x.Tag).Id == id)) {
+            ClearInboxFilter();
+        }
         foreach (ListViewItem item in inboxList.Items) {
             if (((CustomerNote)item.Tag).Id == id) {
                 item.Selected = true;
@@ -343,6 +356,19 @@
         connection.LinkClicked += delegate { InboxConnection(); };
         status.Controls.Add(inboxSummary);
         status.Controls.Add(connection);
+        Panel filters = new Panel { Dock = DockStyle.Top, Height = U(30), Padding = new Padding(0, 0, 0, U(4)) };
+        Label filterLabel = new Label { Text = "筛选", Dock = DockStyle.Left, Width = U(40), Font = DesktopFont(8), ForeColor = Brand.Muted, TextAlign = ContentAlignment.MiddleLeft };
+        inboxFilter = new ComboBox { Dock = DockStyle.Left, Width = U(100), DropDownStyle = ComboBoxStyle.DropDownList, Font = DesktopFont(8), AccessibleName = "按状态筛选动态" };
+        inboxFilter.Items.AddRange(new object[] { "全部动态", "待整理", "待确认", "已归档" });
+        inboxFilter.SelectedIndex = 0;
+        inboxSearch = new TextBox { Dock = DockStyle.Fill, Font = DesktopFont(9), AccessibleName = "搜索动态原话", AccessibleDescription = "只显示原话中包含这段文字的动态，不区分大小写。" };
+        // Both controls only re-filter the notes already in memory, so changing them never reads
+        // the workspace again.
+        inboxFilter.SelectedIndexChanged += delegate { ApplyInboxFilter(); };
+        inboxSearch.TextChanged += delegate { ApplyInboxFilter(); };
+        filters.Controls.Add(inboxSearch);
+        filters.Controls.Add(inboxFilter);
+        filters.Controls.Add(filterLabel);
         SplitContainer split = new SplitContainer {
             Dock = DockStyle.Fill, Orientation = Orientation.Horizontal, Width = U(270), Height = U(250),
             SplitterWidth = U(8), Panel1MinSize = U(55), Panel2MinSize = U(55), BackColor = Brand.Canvas
@@ -367,9 +393,11 @@
             Font = DesktopFont(9), Text = "随手记下客户变化、自己的判断或团队意见。\r\n\r\n原话先保存在本机；助手整理后，在这里核对并归档。"
         };
         split.Panel2.Controls.Add(inboxPreview);
-        // The Fill split is added first so that the Top status strip and the Bottom action bar are
-        // docked before it takes the remaining space.
+        // The Fill split is added first so that the Top strips and the Bottom action bar are docked
+        // before it takes the remaining space. The filter row is added before the status strip, so
+        // the status strip docks first at the very top and the filter row sits just below it.
         work.Controls.Add(split);
+        work.Controls.Add(filters);
         work.Controls.Add(status);
         work.Controls.Add(actions);
         page.Controls.Add(main);
@@ -406,8 +434,9 @@
 
     /// <summary>
     /// Returns quietly until the list exists and a workspace root is set. Otherwise it recovers
-    /// pending entries, reloads notes and actions, rebuilds the rows, restores the earlier
-    /// selection by Id, updates the counts, and then refreshes the dependent views.
+    /// pending entries, reloads notes and actions, rebuilds the rows that pass the filter, restores
+    /// the earlier selection by Id when that note is still shown, updates the counts, and then
+    /// refreshes the dependent views.
     /// </summary>
     void RefreshCustomerInbox() {
         if (inboxList == null || inboxList.IsDisposed || string.IsNullOrEmpty(workspaceRoot)) { return; }
@@ -420,10 +449,32 @@
             CustomerInbox.RecoverPending(workspaceRoot);
             inboxNotes = CustomerInbox.List(workspaceRoot);
             inboxActions = CustomerInbox.Actions(workspaceRoot);
-            inboxFilling = true;
-            inboxList.BeginUpdate();
+            FillCustomerInboxRows(previous);
+            // These run only after the flag is cleared, so PreviewCustomerNote is no longer
+            // suppressed and sees the restored selection.
+            FillWorkspaceReminders();
+            PreviewCustomerNote();
+            UpdateAssistantHint();
+            RefreshDecisions();
+        } catch (Exception exception) {
+            // FillCustomerInboxRows ends the list update and clears the flag even when it fails, so
+            // later previews are not left suppressed. The failure message replaces the counts, and
+            // the rows cleared before the failure stay cleared.
+            inboxSummary.Text = "动态读取需检查：" + exception.Message;
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the rows from the notes already loaded, keeping only those that pass the filter,
+    /// and reselects the note whose Id equals previous when it is still shown.
+    /// </summary>
+    void FillCustomerInboxRows(string previous) {
+        inboxList.BeginUpdate();
+        inboxFilling = true;
+        try {
             inboxList.Items.Clear();
             foreach (CustomerNote note in inboxNotes) {
+                if (!InboxMatches(note)) { continue; }
                 // Line breaks become spaces so each note fits on one row. A 100-character note is
                 // cut to its first 75 characters plus an ellipsis, while text of 75 characters or
                 // fewer is kept whole.
@@ -438,28 +489,57 @@
                 inboxList.Items.Add(item);
                 if (note.Id == previous) { item.Selected = true; }
             }
+        } finally {
             inboxList.EndUpdate();
             inboxFilling = false;
-            // Notes with status saved count as awaiting organising, and proposed or clarify count
-            // as awaiting confirmation. Any other status, such as applied, appears in neither
-            // count.
-            inboxSummary.Text = inboxNotes.Count(x => x.Status == "saved") + " 条待整理 · "
-                + inboxNotes.Count(x => x.Status == "proposed" || x.Status == "clarify") + " 条待确认 · 原话保存在本机";
-            // These run only after the flag is cleared, so PreviewCustomerNote is no longer
-            // suppressed and sees the restored selection.
-            FillWorkspaceReminders();
-            PreviewCustomerNote();
-            UpdateAssistantHint();
-            RefreshDecisions();
-        } catch (Exception exception) {
-            // The flag is also reset on failure; otherwise every later preview would stay
-            // suppressed. While it is set the list is inside BeginUpdate, which is ended too.
-            if (inboxFilling) { inboxList.EndUpdate(); }
-            inboxFilling = false;
-            // The failure message replaces the counts, and the rows cleared before the failure
-            // stay cleared.
-            inboxSummary.Text = "动态读取需检查：" + exception.Message;
-        }
+        }
+        // Notes with status saved count as awaiting organising, and proposed or clarify count as
+        // awaiting confirmation. Any other status, such as applied, appears in neither count. The
+        // counts cover every loaded note; with a filter active, the shown rows out of all notes
+        // are put in front.
+        string counts = inboxNotes.Count(x => x.Status == "saved") + " 条待整理 · "
+            + inboxNotes.Count(x => x.Status == "proposed" || x.Status == "clarify") + " 条待确认 · 原话保存在本机";
+        inboxSummary.Text = InboxFilterActive() ? "显示 " + inboxList.Items.Count + " / " + inboxNotes.Count + " 条 · " + counts : counts;
+    }
+
+    /// <summary>
+    /// Index 1 keeps saved notes, index 2 proposed or clarify, index 3 applied; index 0 keeps all.
+    /// The trimmed search text must appear in the note, ignoring case.
+    /// </summary>
+    bool InboxMatches(CustomerNote note) {
+        int group = inboxFilter == null ? 0 : inboxFilter.SelectedIndex;
+        if (group == 1 && note.Status != "saved") { return false; }
+        if (group == 2 && note.Status != "proposed" && note.Status != "clarify") { return false; }
+        if (group == 3 && note.Status != "applied") { return false; }
+        string search = inboxSearch == null ? "" : inboxSearch.Text.Trim();
+        return search.Length == 0 || note.Text.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    bool InboxFilterActive() {
+        return (inboxFilter != null && inboxFilter.SelectedIndex > 0)
+            || (inboxSearch != null && inboxSearch.Text.Trim().Length > 0);
+    }
+
+    /// <summary>
+    /// Each setter raises its change event only when the value changes, so the rows are refilled
+    /// with every note shown once both are reset.
+    /// </summary>
+    void ClearInboxFilter() {
+        inboxSearch.Text = "";
+        inboxFilter.SelectedIndex = 0;
+    }
+
+    /// <summary>
+    /// Refills the rows from the notes already loaded, without reading the workspace again, and
+    /// keeps the selected note selected when it still passes the filter.
+    /// </summary>
+    void ApplyInboxFilter() {
+        if (inboxList == null || inboxList.IsDisposed || string.IsNullOrEmpty(workspaceRoot)) { return; }
+        CustomerNote selected = SelectedCustomerNote();
+        try { FillCustomerInboxRows(selected == null ? "" : selected.Id); }
+        catch (Exception exception) { inboxSummary.Text = "动态读取需检查：" + exception.Message; return; }
+        PreviewCustomerNote();
+        if (inboxList.Items.Count == 0 && InboxFilterActive()) { inboxPreview.Text = "没有符合筛选条件的动态。"; }
     }
 
     /// <summary>
